When a group is dragged over free land, the spot it snaps to does not follow the pointer evenly. With a building of odd width some sections are skipped and others chosen twice, so a one-section building can land beside the pointer instead of under it. The building being centred should land under the pointer wherever the free run leaves room, and advance one section at a time.

Over a cell with no building, InsertTo rounds the pointer to a whole boundary and passes that integer to OnInsertToEmptySection. That method centres the leftmost or rightmost building on the boundary by subtracting or adding half its width, then rounds again. With an odd width the second rounding always receives an exact half, and Mathf.RoundToInt sends halves to the even integer. The direction therefore depends on whether the section number is odd or even, and the first rounding has already thrown away the fraction that could settle it.

Take a single building of width 1 at left edge 12, with a long free run to its left. A pointer at 5.2 becomes 5, then 4.5, which rounds to 4, so the building is placed on cell 4 although the pointer is over cell 5. A pointer at 5.7 becomes 6, then 5.5, and lands on 6. Nothing approaching from that side picks cell 5. Coming from the left, with the building at 0, a pointer at 6.2 becomes 6, then 6.5, then 6, and subtracting the width gives 5. Wider odd buildings show the same stutter: at width 3, approaching from the right, pointers 5.2, 6.2 and 7.2 give edges 4, 4 and 6.

Changing only the second rounding to break ties upwards is tempting, but 5.7 would still become 6 and land on cell 6. I prefer to hand over the fractional position and round once, taking the floor after adding one half. For the width 1 building, 5.2 and 5.7 then both give 5, and the approach from the left at 6.2 gives 6. Width 3 gives 4, 5 and 6 for the same three pointers. Ties now always go the same way, so an integral pointer such as 5.0 falls on cell 5, the cell it opens.

The map still needs an integer key, so the method looks up the floor of the pointer. That is the same free cell InsertTo checks, and its left and right counts add up to the whole run, so the fit check and the clamp limits keep their meaning. At the right end of the land the floor is the end boundary itself, where the left count still describes the run. The clamp stays last, so near an obstacle the group may still sit away from the pointer to remain inside the run. The comparison with the group's centre now uses the real pointer, and the division offsets of 0 and SectionWidth stay as they are.

What callers notice is a different left edge for some drags; controllers move buildings to NewLeftEdgeSection, so they pick it up directly. Even widths keep their results except when the pointer sits exactly on a half: at width 2, approaching from the right, 4.5 gives 4 instead of 3. Tests should pin both approach directions for widths 1, 2 and 3, a pointer on a whole section, one on a half, and a run just wide enough for the clamp to decide.

@@ -387,8 +387,8 @@
 				}
 
 			}else if(IsMovingToEmptySectionEnabled){
-				// Unity rounds halves to the even integer, so 4.5 snaps to boundary 4.
-				OnInsertToEmptySection(Mathf.RoundToInt(insertionSection));
+				// Passed on unrounded: the fraction decides which way odd widths snap.
+				OnInsertToEmptySection(insertionSection);
 			}
 		}
 
@@ -448,12 +448,14 @@
 		}
 
 		/// <summary>
-		/// Snaps the group into the unbroken free run around targetSection, which must be at least
-		/// SectionWidth long.
-		/// </summary>
-		void OnInsertToEmptySection(int targetSection)
-		{
-			var entry = sectionMap[targetSection];
+		/// Snaps the group into the unbroken free run around the cell under insertionSection; the
+		/// run must be at least SectionWidth long.
+		/// </summary>
+		void OnInsertToEmptySection(float insertionSection)
+		{
+			// Left and right counts of the free cell under the pointer add up to the whole run.
+			int pointedSection = Mathf.FloorToInt(insertionSection);
+			var entry = sectionMap[pointedSection];
 
 			// 挿入可能でない場合は何もしない
 			if(entry.ContiguousLeftEmptyCount + entry.ContiguousRightEmptyCount < Target.SectionWidth)
@@ -463,33 +465,32 @@
 			int newLeftEdgeSection;
 			int divisionOffset;
 
-			int targetSectionInt = Mathf.RoundToInt(targetSection);
-
-
 			// A pointer left of the group's centre centres the leftmost building on it with offset
 			// 0; otherwise the rightmost building is centred on it, with offset SectionWidth.
 			var targetCenter = targetNewLeftSection + Target.SectionWidth / 2f;
 
 			// 空き間の中央寄りの枠を考える
-			if(targetSection < targetCenter)
+			// Floor of x + 0.5 rounds halves up; RoundToInt would send them to the even integer
+			// and make odd widths skip every other section.
+			if(insertionSection < targetCenter)
 			{
 				// ターゲットが左位置
-				newLeftEdgeSection = Mathf.RoundToInt(targetSection - leftEdgeEntity.Width / 2f);
+				newLeftEdgeSection = Mathf.FloorToInt(insertionSection - leftEdgeEntity.Width / 2f + 0.5f);
 				divisionOffset = 0;
 			}else{
 				// ターゲットが右位置
-				newLeftEdgeSection = Mathf.RoundToInt(targetSection + rightEdgeEntity.Width / 2f) - Target.SectionWidth;
+				newLeftEdgeSection = Mathf.FloorToInt(insertionSection + rightEdgeEntity.Width / 2f + 0.5f) - Target.SectionWidth;
 				divisionOffset = Target.SectionWidth;
 			}
 
 			// 左挿入
 			newLeftEdgeSection = Mathf.Clamp(
 				newLeftEdgeSection,
-				targetSectionInt - entry.ContiguousLeftEmptyCount,
-				targetSectionInt + entry.ContiguousRightEmptyCount - Target.SectionWidth
+				pointedSection - entry.ContiguousLeftEmptyCount,
+				pointedSection + entry.ContiguousRightEmptyCount - Target.SectionWidth
 			);
 
-			// The clamp keeps the group inside the run: targetSection 6 with 2 free cells left, 4
+			// The clamp keeps the group inside the run: a pointer at 6 with 2 free cells left, 4
 			// right and width 3 allows edges 4 to 7, and a leftmost building of width 2 gives raw
 			// edge 5, which is kept.
 			OnInsert(newLeftEdgeSection, divisionOffset);
